Fighting-pit records from one player profile survive loading another: a pit absent from the new save keeps the old best streak and high score. Loading should leave only the loaded profile's records, and the game should be able to wipe all pit records on demand, keeping the pits themselves.

LoadData walks the saved child nodes and compares each one against every loaded pit, so a pit is touched only when some node carries its pit_id. Nothing puts the other pits back to a starting state first. The manager is a singleton, reached by the profile code as Singleton<HdFightingPitEventDataManager>.Instance, so its pits probably outlive a profile switch and still hold whatever the previous player achieved. Since SaveData builds the fighting_pit_high_scores element from the same pits, the leftover values probably end up in the second player's save too.

I want one public method, ResetRecords, that sets BestStreakFinish and ScoreData.HighScore to zero on every loaded pit, and I want LoadData to call it before it reads any node. Zeroing only the unmatched pits inside the loop would need extra bookkeeping and would give the game nothing to call for a records wipe. Emptying the pit list is wrong as well, because the saved values would then find no pit to land on. The reset therefore touches just the two record values and leaves the definitions and the chosen pit alone.

Take two pits, A and B, where B holds a high score of 500 and a best streak of 4, and load a save with a single node for A. Under the present lines B still has 500 and 4 afterwards. With the reset in front, B has 0 and 0, while A takes its values from its node as before. An empty saved element changes nothing today and will zero every pit.

The profile code passes profileNode["fighting_pit_high_scores"], which is null when that element is absent. root.FirstChild throws in that case now and still will, but the records will already be zero by then. A test should pin the A and B case, the empty element, and that a direct call to ResetRecords zeroes both values while the pits remain available.

@@ -34,6 +34,10 @@
 
     public void LoadData(System.Xml.XmlNode root)
     {
+        // Start from empty records, so a pit missing from this save does not keep the values of a
+        // previously loaded profile.
+        ResetRecords();
+
         // Every saved child node is compared against every loaded pit. A node whose pit_id matches
         // no pit changes nothing.
         for (System.Xml.XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
@@ -46,6 +50,19 @@
                     data.ScoreData.HighScore = HdXmlUtils.GetInt(node, "high_score", 0);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the best streak and high score of every loaded pit back to zero. The pit definitions
+    /// and the current pit index stay as they are.
+    /// </summary>
+    public void ResetRecords()
+    {
+        foreach (FightingPitData data in mFightingPitsData)
+        {
+            data.BestStreakFinish = 0;
+            data.ScoreData.HighScore = 0;
         }
     }
 
